On the home screen, choosing another working platform, from the list or by a scan, replaces the one in the profile at once, and nothing remembers which platform was in use before. After a wrong tap or a stray scan the user must recall the old platform and find it again, while every other screen already works with the wrong one.

Let the user go back to the platform used before the last change made on this screen, with a message confirming it or saying there is none. The page must be able to tell whether going back is possible. Choosing and scanning otherwise behave as today.

The working platform lives in JALBEREXContext.Perfil.Plataforma, and this view model overwrites it in two spots. OnPlataformaSelecionadaChanged writes the new selection when it is not null and differs from the profile. OnReadBarCode assigns PlataformaSelecionada and then writes the profile a second time itself. In both, the old value is gone once the assignment runs, because nobody keeps it first. That is the whole cause of the gap: the information exists right up to the write and is then dropped.

A scan makes this worse than a pick from a list. A list pick is at least deliberate, while a scanner can catch the wrong label, and the user gets the same "Plataforma selecionada com sucesso!" either way. One alternative is to ask for confirmation before each change, but that slows down every correct scan to guard against the rare wrong one, and it alters how selection works today. Keeping the previous platform costs the user nothing until it is needed.

I want a single place that writes the profile and remembers what was there. If I only captured the old value inside OnPlataformaSelecionadaChanged, the direct write in OnReadBarCode could still bypass it: the setter of PlataformaSelecionada has an early return, so when the screen's selection already equals the scanned platform but the profile holds another, only that second write takes effect. So I introduce a private GravarPlataforma that both paths use. OnPlataformaSelecionadaChanged is public, so it keeps its name and signature and simply delegates.

GravarPlataforma has to keep the present guard: do nothing for null, and do nothing when the platform is already the one in the profile. The second half now matters more than before. On a normal scan the setter has already stored the new platform by the time OnReadBarCode makes its own call. Without the guard, that second call would read the new platform as the old one and wipe out what was just remembered. With it, the repeat call is harmless, and the redundant second assignment to the profile disappears as well.

Inside that method I write the profile first and update the remembered value afterwards. If the profile assignment throws, the screen does not claim a previous platform for a change that never happened. It also means that bindings reacting to the new property already find the new platform in the profile, which is the promise the comment in the setter makes for the selection itself. I extend that comment so it covers the remembered platform too.

Take a profile holding platform 7 and a scan that resolves to platform 12. Today the profile goes from 7 to 12, the success message appears, and no member of the screen holds 7 any more. With the new lines the profile still goes to 12 with the same message, but PlataformaAnterior is 7 and PodeVoltarPlataforma is true. Calling VoltarPlataforma then puts 7 back in the selection and the profile, and PlataformaAnterior becomes 12. A second call returns to 12, so going back by mistake can itself be undone. I prefer that to a deeper history, which a single working platform hardly needs.

VoltarPlataforma needs care with its own state. Assigning PlataformaSelecionada changes PlataformaAnterior along the way, so I copy the target into a local first. If I passed the property to GravarPlataforma after the assignment, it would by then be the platform just left, and the call would switch straight back. The explicit GravarPlataforma call after the setter covers the same early return as in the scan path. With nothing remembered, the method shows a message and touches neither selection nor profile.

The first choice of all is another edge. If the profile has no platform and the user picks 7, the value read before the write is null, so PlataformaAnterior stays null and PodeVoltarPlataforma stays false. That is right, since there was no earlier platform, and going back never clears the profile. A list control that pushes null into the selection also changes nothing, because null is rejected before the profile is even read.

OnShow reloads the list and the selection from the profile each time, so the remembered platform has to be checked there too. Suppose the user moved from 7 to 12 here and some other screen set the profile back to 7: offering 7 again would be pointless. If 7 has left the list, going back would select something the user may no longer choose. In either case I drop it, and I use a null-tolerant check so that a missing list does not start raising an error in OnShow. Otherwise it survives leaving and returning to the screen.

That membership check relies on Contains, so it assumes the profile hands out the same or equal platform objects on each read. It probably does, since the existing comparisons against the profile rely on the same thing, but it still has to be checked. If it fails, the option merely vanishes after a new show and no wrong platform is selected. The page will probably bind a button to PodeVoltarPlataforma, which is why the setter of PlataformaAnterior raises a notification for both properties.

Tests should pin down the 7 to 12 case through both the list and the scan, including that a scan of the current platform leaves the remembered one alone. They should also cover going back twice, going back with nothing remembered, the first selection on an empty profile, and OnShow dropping a platform that is current again or no longer in the list. The type keeps its name, namespace and way of being constructed, so the navigation shell's use of typeof(WelcomeViewModel) is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the home screen: it shows user and branch details and the recent pages, and lets the user
  * pick the working platform from a list or by scanning its code. Any selection is written to
- * JALBEREXContext.Perfil.Plataforma, so other screens see the same platform.
+ * JALBEREXContext.Perfil.Plataforma, so other screens see the same platform. The platform in use
+ * before the last change made here is remembered, so the user can go back to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,11 +40,33 @@
 
                 _PlataformaSelecionada = value;
                 // Runs before the change notification, so the profile already holds the new
-                // platform when bindings react.
+                // platform, and the previous one is already remembered, when bindings react.
                 OnPlataformaSelecionadaChanged();
                 RaisePropertyChanged(nameof(PlataformaSelecionada));
             }
         }
+
+        private IPlataforma _PlataformaAnterior;
+
+        /// <summary>
+        /// The platform the profile held before the last change made on this screen, or null when
+        /// there is none to go back to.
+        /// </summary>
+        public IPlataforma PlataformaAnterior
+        {
+            get => _PlataformaAnterior;
+            private set
+            {
+                if (Equals(_PlataformaAnterior, value))
+                    return;
+
+                _PlataformaAnterior = value;
+                RaisePropertyChanged(nameof(PlataformaAnterior));
+                RaisePropertyChanged(nameof(PodeVoltarPlataforma));
+            }
+        }
+
+        public bool PodeVoltarPlataforma => PlataformaAnterior != null;
 
         public string NomeUsuario => UsuarioAtual.NomeUsuario;
         public string CdUsuario => UsuarioAtual.CdUsuario;
@@ -67,6 +90,11 @@
                 // first.
                 Plataformas = JALBEREXContext.Perfil.Plataformas;
                 PlataformaSelecionada = JALBEREXContext.Perfil.Plataforma;
+
+                // The profile may have changed while this screen was hidden. Going back only makes
+                // sense to a platform that is still in the list and is not the current one.
+                if (PlataformaAnterior == JALBEREXContext.Perfil.Plataforma || Plataformas?.Contains(PlataformaAnterior) != true)
+                    PlataformaAnterior = null;
             }
             catch (System.Exception ex)
             {
@@ -80,10 +108,23 @@
 
         public void OnPlataformaSelecionadaChanged()
         {
-            if (PlataformaSelecionada != null && PlataformaSelecionada != JALBEREXContext.Perfil.Plataforma)
-            {
-                JALBEREXContext.Perfil.Plataforma = PlataformaSelecionada;
-            }
+            GravarPlataforma(PlataformaSelecionada);
+        }
+
+        /// <summary>
+        /// Writes the platform to the profile and remembers the one it replaces. Does nothing for
+        /// null or for the platform already in the profile, so a repeated call keeps the
+        /// remembered one.
+        /// </summary>
+        private void GravarPlataforma(IPlataforma plataforma)
+        {
+            if (plataforma == null || plataforma == JALBEREXContext.Perfil.Plataforma)
+                return;
+
+            var anterior = JALBEREXContext.Perfil.Plataforma;
+
+            JALBEREXContext.Perfil.Plataforma = plataforma;
+            PlataformaAnterior = anterior;
         }
         
         public void OnReadBarCode(string data)
@@ -99,7 +140,9 @@
                 if (plataforma != JALBEREXContext.Perfil.Plataforma)
                 {
                     PlataformaSelecionada = plataforma;
-                    JALBEREXContext.Perfil.Plataforma = PlataformaSelecionada;
+                    // Still needed when the selection was already this platform and the setter
+                    // returned early.
+                    GravarPlataforma(plataforma);
                 }
                 DisplayMessage("Plataforma selecionada com sucesso!");
             }
@@ -108,5 +151,25 @@
                 DisplayMessage("Código de plataforma não encontrado!");
             }
         }
+
+        /// <summary>
+        /// Selects the previous platform again. The platform being left becomes the previous one,
+        /// so a second call undoes the first.
+        /// </summary>
+        public void VoltarPlataforma()
+        {
+            // Copied first, because the selection below changes PlataformaAnterior.
+            var anterior = PlataformaAnterior;
+
+            if (anterior == null)
+            {
+                DisplayMessage("Não há plataforma anterior!");
+                return;
+            }
+
+            PlataformaSelecionada = anterior;
+            GravarPlataforma(anterior);
+            DisplayMessage("Plataforma anterior restaurada com sucesso!");
+        }
     }
 }
